Every output line puts the label in a field fixed at 35 characters, followed by a tab, a comma and the value. A label longer than that pushes its value out of line with the others, and a listing of short labels carries far more blank space than it needs. Callers should be able to choose the label field width per formatter through a LabelWidth property, for upload, text, date and decode lines alike. Without a choice, output must stay exactly as it is today. Longer labels are still never cut, and a negative width is refused with an ArgumentOutOfRangeException.

The label field is spelled out as a literal in every composite format that prints a value. The hex lines, the alarm and revision lines, the text line, the date lines and the decode lines all begin with the item {0,-35:s}, then a tab, a comma and a space. Nothing a caller passes in can influence that number, so the layout is decided for every device and every label set at once.

The alignment component in a composite format is a minimum, not a limit. A label of up to 35 characters is filled with blanks on the right, and a longer one is written whole. That is right for the content, since no text is lost, but it means that one long label breaks the value column for its own line only, which is the worst outcome for a listing that people scan from top to bottom.

The tab after the field hides part of the problem. With the usual stops every eight columns, a field that ends at column 35 is carried to column 40, and so is a label of 36 to 39 characters. A label of 40 characters, however, is carried on to column 48, so its comma and value sit eight columns to the right of its neighbours. The breakage therefore looks erratic, because it depends on the label length in a way the caller cannot easily see.

The opposite case is simple waste. Take the label "Tag" and a UInt16 parameter holding 255 on the upload side. Today the line is "Tag", 32 blanks, the tab, a comma, a space and 00FF. If all the labels in a listing are that short, most of each line is empty. With the width set to 10, the same call gives "Tag", 7 blanks, the tab, a comma, a space and 00FF, and the value text itself does not change.

For the long case I take a 40-character label next to "Tag". With the present formats the first is written with no padding and the second with 32 blanks, so they end at 40 and 35. With the width set to 40, the first still has no padding and the second gets 37 blanks, so both reach the tab at the same column. That is the result the caller is after, and only the caller knows how long the labels in a set can be.

I make the width a property of the formatter rather than an extra argument on each method. A listing is only aligned if every line in it uses the same width, and a listing can well mix hex, text and date lines. An argument would have to be repeated on each call and could disagree between two of them. A property is set once, and the existing method signatures stay as they are, which matters because other code probably calls them already.

Measuring the labels and choosing the width automatically is tempting, but it does not fit this class. Each method receives one label and returns one finished line, so it never knows which labels come later. An automatic width would need all the labels in advance or a second pass over the text, and that is a different interface. Letting the caller state the number is the smallest thing that solves the need.

For the mechanics I prefer a small private helper that pads the label over building format strings at run time. The width cannot be a placeholder inside the alignment component, so the alternative is to concatenate the number into each format, which is hard to read and easy to get wrong. With PadLabel doing the padding, each format starts with a plain {0} and keeps its tab, comma and value item. PadRight fills with blanks on the right and leaves a longer string alone, exactly as the negative alignment does.

One difference between the two needs care. A composite format treats a null argument as an empty string, so a null label today yields 35 blanks and then the value. Calling PadRight directly on a null label would throw instead. The helper therefore replaces null with an empty string first, which keeps that call working. The s specifier on the label item has no effect on a string, so leaving it out changes nothing.

The default has to be 35, held in one constant that initialises the field. A formatter whose width is never set then produces the same characters as now, for every type and every special parameter. This is the most important property of the change, because the upload and decode text may be compared or read elsewhere, and I have no reason to disturb it. The value items, such as X8 for the alarm words, 0.00 for the revision and G for the single-precision decode line, keep their specifiers.

Bounds need a decision as well. Zero is meaningful: it asks for no padding at all, so the label is followed at once by the tab. A negative number means nothing for a field that is always left-aligned, and PadRight would only reject it later, in the middle of producing a line. I reject it when it is assigned, with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous width stays in force. I set no upper bound, as no natural one exists.

All the value-carrying lines have to move together. If the hex lines followed the property while the date lines or the named float lines of the decode side kept the literal, a listing with a width of 50 would be more ragged than it is now. That is why the change reaches the Float2String line and the Soft rev line as well as the integer branches. A line with no value column has nothing to line up, so the setting is not meant for it, and the property comment says so.

The introductory comment at the top also states a 35-character field as a fixed fact, which would become false. It has to say that LabelWidth governs the field, that 35 is what applies when nobody changes it, and that a longer label is kept whole. The last part is worth writing down, because somebody who meets a property called a width could reasonably expect it to truncate.

A test should first pin the default: for "Tag" and a UInt16 of 255, the upload line has 32 blanks and 00FF, while the decode line has 32 blanks and 255. It should then repeat both with a width of 10 and expect 7 blanks. One text line, one date line, the alarm pair and one of the named float parameters should be checked at a non-default width too, since each has its own format. Finally it should cover a label longer than the width, a width of zero, a null label, and a negative width that throws and leaves the earlier setting in place.

@@ -2,7 +2,8 @@
  * Builds one text line per configured parameter, pairing a caller-supplied label with the
  * parameter's current value for upload or decode output. Each formatting method needs the list to
  * be set through ParameterList first, looks the parameter up by ID, and throws if the list or the
- * parameter is missing. The label is left-aligned in a 35-character field, then a tab, a comma and
+ * parameter is missing. The label is left-aligned in a field of LabelWidth characters (35 unless
+ * changed) and is kept whole when it is longer than the field, then come a tab, a comma and
  * the value. Upload output shows integers in hexadecimal, while decode output shows them in
  * decimal and reads some 32-bit values as float bit patterns.
  */
@@ -45,6 +46,45 @@
         }
 
         /// <summary>
+        /// Width of the label field as long as LabelWidth is not assigned.
+        /// </summary>
+        private const int DefaultLabelWidth = 35;
+        /// <summary>
+        /// Current width of the label field in characters, never negative.
+        /// </summary>
+        private int LabelFieldWidth = DefaultLabelWidth;
+        /// <summary>
+        /// LabelWidth property. The number of characters the label is padded to in every line that
+        /// has a value column. Lines that consist of the label alone are not padded.
+        /// </summary>
+        public int LabelWidth
+        {
+            get
+            {
+                return LabelFieldWidth;
+            }
+            set
+            {
+                // Zero is allowed and means no padding at all.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Label width must not be negative.");
+                }
+                LabelFieldWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// returns the label padded with blanks on the right to the current label width.
+        /// </summary>
+        private string PadLabel(string strTemp)
+        {
+            // A null label counts as an empty one. A label longer than the field is returned whole,
+            // so no text is lost, but its value then starts further to the right.
+            return (strTemp ?? string.Empty).PadRight(LabelFieldWidth);
+        }
+
+        /// <summary>
         /// a string that shows the hex or float data for upload operation.
         /// </summary>
         public string UpdateHEXorFLOATUploadString(string parName, string strTemp)
@@ -64,13 +104,13 @@
             if (parName == "alarm_1") //combines two cmd for alarm case
             {
                 ParameterInfo alarm2 = ParamInfoList.GetItemByID("alarm_2");
-                strValue = string.Format("{0,-35:s}\t, {1:X8}{2:X8}\r\n", strTemp, temp.Value, alarm2.Value);
+                strValue = string.Format("{0}\t, {1:X8}{2:X8}\r\n", PadLabel(strTemp), temp.Value, alarm2.Value);
             }
             else if (parName == "software_revision_2") //excludes one cmd for revision case
             {
                 // The revision is printed with two decimals whatever its stored type, e.g. 1.5
                 // becomes "1.50".
-                strValue = string.Format("{0,-35:s}\t, {1:0.00}\r\n", strTemp, temp.Value);
+                strValue = string.Format("{0}\t, {1:0.00}\r\n", PadLabel(strTemp), temp.Value);
             }
             else
             {
@@ -80,24 +120,24 @@
                 switch (temp.Type)
                 {
                     case TValueType.VALTYPE_BYTE:
-                        strValue = string.Format("{0,-35:s}\t, {1:X2}\r\n", strTemp, (Byte)temp.Value);
+                        strValue = string.Format("{0}\t, {1:X2}\r\n", PadLabel(strTemp), (Byte)temp.Value);
                         break;
                     case TValueType.VALTYPE_UINT16:
-                        strValue = string.Format("{0,-35:s}\t, {1:X4}\r\n", strTemp, (UInt16)temp.Value);
+                        strValue = string.Format("{0}\t, {1:X4}\r\n", PadLabel(strTemp), (UInt16)temp.Value);
                         break;
                     case TValueType.VALTYPE_UINT32:
-                        strValue = string.Format("{0,-35:s}\t, {1:X8}\r\n", strTemp, (UInt32)temp.Value);
+                        strValue = string.Format("{0}\t, {1:X8}\r\n", PadLabel(strTemp), (UInt32)temp.Value);
                         break;
                     case TValueType.VALTYPE_INT16:
-                        strValue = string.Format("{0,-35:s}\t, {1:X4}\r\n", strTemp, (Int16)temp.Value);
+                        strValue = string.Format("{0}\t, {1:X4}\r\n", PadLabel(strTemp), (Int16)temp.Value);
                         break;
                     case TValueType.VALTYPE_INT32:
-                        strValue = string.Format("{0,-35:s}\t, {1:X8}\r\n", strTemp, (Int32)temp.Value);
+                        strValue = string.Format("{0}\t, {1:X8}\r\n", PadLabel(strTemp), (Int32)temp.Value);
                         break;
                     case TValueType.VALTYPE_SINGLE:
                         // The "F" format uses the current culture's default number of decimals and
                         // its decimal separator.
-                        strValue = string.Format("{0,-35:s}\t, {1:F}\r\n", strTemp, (float)temp.Value);
+                        strValue = string.Format("{0}\t, {1:F}\r\n", PadLabel(strTemp), (float)temp.Value);
                         break;
                     // Any other type leaves strValue empty, so the caller gets "" and not even the
                     // label.
@@ -127,7 +167,7 @@
             if (tempInfo.Type == TValueType.VALTYPE_PACKEDASCII
                 || tempInfo.Type == TValueType.VALTYPE_STRING)
             {
-                strValue = string.Format("{0,-35:s}\t, {1:s}", strTemp, tempInfo.Value);
+                strValue = string.Format("{0}\t, {1:s}", PadLabel(strTemp), tempInfo.Value);
             }
             else
             {
@@ -159,12 +199,12 @@
             if (tempInfo.Type == TValueType.VALTYPE_DATE)
             {
                 DTMDataConverter.DateDisplayValue((UInt32)tempInfo.Value, ref strValue);
-                strPrintDesc = string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, strValue);
+                strPrintDesc = string.Format("{0}\t, {1:s}\r\n", PadLabel(strTemp), strValue);
             }
             else if (tempInfo.Type == TValueType.VALTYPE_DATEANDTIME)
             {
                 DTMDataConverter.DateAndTimeDisplayValue((UInt64)tempInfo.Value, ref strValue);
-                strPrintDesc = string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, strValue);
+                strPrintDesc = string.Format("{0}\t, {1:s}\r\n", PadLabel(strTemp), strValue);
             }
             else
             {
@@ -212,7 +252,7 @@
                     if (String.Compare(parName, "Soft rev") == 0)
                     {
                         // Soft rev is printed with two decimals, e.g. 2.1 becomes "2.10".
-                        strValue = string.Format("{0,-35:s}\t, {1:0.00}\r\n", strTemp, temp.Value);
+                        strValue = string.Format("{0}\t, {1:0.00}\r\n", PadLabel(strTemp), temp.Value);
                     }
                     else
                     {
@@ -224,7 +264,7 @@
                         valFloat = 0.0F;
                         desBuffer = BitConverter.GetBytes(valUInt32);
                         valFloat = BitConverter.ToSingle(desBuffer, 0);
-                        strValue = string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, DTMDataConverter.Float2String(valFloat));
+                        strValue = string.Format("{0}\t, {1:s}\r\n", PadLabel(strTemp), DTMDataConverter.Float2String(valFloat));
                     }
                     break;
                 default:
@@ -232,29 +272,29 @@
                     // used for upload, e.g. a UInt16 of 255 prints "255", not "00FF".
                     if (temp.Type == TValueType.VALTYPE_BYTE)
                     {
-                        strValue = string.Format("{0,-35:s}\t, {1:d}\r\n", strTemp, (Byte)temp.Value);
+                        strValue = string.Format("{0}\t, {1:d}\r\n", PadLabel(strTemp), (Byte)temp.Value);
                     }
                     else if (temp.Type == TValueType.VALTYPE_UINT16)
                     {
-                        strValue = string.Format("{0,-35:s}\t, {1:d}\r\n", strTemp, (UInt16)temp.Value);
+                        strValue = string.Format("{0}\t, {1:d}\r\n", PadLabel(strTemp), (UInt16)temp.Value);
                     }
                     else if (temp.Type == TValueType.VALTYPE_UINT32)
                     {
-                        strValue = string.Format("{0,-35:s}\t, {1:d}\r\n", strTemp, (UInt32)temp.Value);
+                        strValue = string.Format("{0}\t, {1:d}\r\n", PadLabel(strTemp), (UInt32)temp.Value);
                     }
                     else if (temp.Type == TValueType.VALTYPE_INT16)
                     {
-                        strValue = string.Format("{0,-35:s}\t, {1:d}\r\n", strTemp, (Int16)temp.Value);
+                        strValue = string.Format("{0}\t, {1:d}\r\n", PadLabel(strTemp), (Int16)temp.Value);
                     }
                     else if (temp.Type == TValueType.VALTYPE_INT32)
                     {
-                        strValue = string.Format("{0,-35:s}\t, {1:d}\r\n", strTemp, (Int32)temp.Value);
+                        strValue = string.Format("{0}\t, {1:d}\r\n", PadLabel(strTemp), (Int32)temp.Value);
                     }
                     else if (temp.Type == TValueType.VALTYPE_SINGLE)
                     {
                         // "G" uses the general format, the shortest of fixed or scientific
                         // notation.
-                        strValue = string.Format("{0,-35:s}\t, {1:G}\r\n", strTemp, temp.Value);
+                        strValue = string.Format("{0}\t, {1:G}\r\n", PadLabel(strTemp), temp.Value);
                     }
                     // Types not handled above leave strValue empty, so this method also returns ""
                     // for them.
